Several main screen rules are checked only within one session, or only at a single point. Nothing shows that the day's video count, the completed SNS buttons or coupon gold survive a restart. Nothing shows that a second day pays video gold again, or that the reward popup returns on that day. Nothing shows that a failed time fetch leaves the day's gold still to be paid. The day rule is tested only on a year end and within one day, and the top bar is checked only for purchases. Coverage should pin these down so that a regression in saving or in the day rule is caught.

This test class covers the main screen jobs: daily gold, settings, the gold charge popup, coupons and gold. Most tests boot once, act, and assert within that session. Main(true) restarts on the same prefs, and it is used sparingly. The daily gold test uses it to show that a second start on the same day pays nothing. The video test uses it to show that a new day starts the count at 0/5. The final gold test uses it to show that spent gold is saved. Those are the only places where saved state is checked.

The gaps follow from what each rule promises. The video comment says "five a day". If the count lived only in memory, a restart would hand out five more videos, and no test would notice, because VideoGoldFiveADay never restarts on the same day. I want a test that watches three videos (gold 300 + 900 = 1200) and then restarts on Day1, where Main(true) pays no daily gold. It should then see "Videos watched today: 3/5", find that only two more taps pay (1800), and get the GOLD_CHARGE_VIDEO_EMPTY toast on the third.

VideoGoldFiveADay also stops too early on the new day. It checks that the label reads 0/5 and never taps. A label reset that did not reset the actual limit would pass. I extend it so the restart keeps the host. On Day1 plus one, the gold is 1800 plus the daily 300, which is 2100. One tap gives 2400, and the label reads 1/5. Today's lines give no gold figure at all after the restart. The new lines pin 2100 and 2400. Since the label is now read five times in the class, I add a small VideoLabel() helper next to Top, Text and Toast, and use it in both video tests. The 5/5 assertion keeps its exact expected text, so no check gets looser.

For daily gold, DailyGoldOncePerServerDay asserts the popup on the first day. On the second day it closes it without looking, because it calls Main(true), whose closeReward defaults to true. "300 gold and the reward popup once per calendar day" should hold on every day, so the second day becomes Main(true, false). It then asserts 600 gold, the goldrewardpopup on top, and DailyGoldTime moved to Day1.AddDays(1).Date. The existing DailyCheckBoxs check stays as it is.

DailyGoldDayRule's offline case shows that a failed fetch pays nothing. It does not show what happens next. If the failed start recorded a day anyway, the user would lose that day's gold. A new test boots offline through Main's configure hook. CouponOfflineAndNoUserId already uses the same hook, which suggests Boot itself resets Player.Offline. The test expects 0 gold. Then Main(true, false) online should pay 300, show the popup and record Day1's date, and a further Main(true, false) should stay at 300 with nothing on top. I deliberately do not assert what sits on top after the offline start. Some network message may well be shown there, and the test is not about that.

The theory itself tests a year end, which is really a change of day across midnight, and two hours of one day. I add three rows in the same "yyyy-MM-dd HH:mm" shape the existing rows use. The first goes from "2025-02-28 23:59" to "2025-03-01 00:00" and pays 300. That is a month end one minute apart, which catches any rule based on elapsed hours instead of the date. The second goes from "2024-02-28 12:00" to "2024-02-29 12:00" and pays 300, a leap day. The third goes from "2025-03-01 00:00" to "2025-03-01 23:59" and pays 0, the widest spread that is still the same day. The comment above the theory names the new boundaries so that it stays true.

SnsGoldOnce covers buttons 0 and 3. Since button 3 exists, 1 and 2 exist too, and each should pay once in the same way. Adding them as rows is cheap and catches a wiring slip on a middle button. The comment says the completed button is "kept", but the test only reopens the popup in the same session. A new test shares on button 1, waits for the return toast, closes the popup and restarts. After the restart the gold should still be 600 (the restart pays no daily gold on Day1). completeBtn[1] should be active, completeBtn[0] not, and a click on button 1 should report hidden and leave 600. A click on button 0 should still pay, giving 900. That last step shows the saved state is per button and not a single flag. When the popup is closed after a share, no offerwall question should appear, since CloseOffersOfferwall says it is offered only when nothing was done. The restart makes that moot in any case.

For coupons, CouponGoldReward shows 1300 and the reward popup within the session. The CUBU row shows that a code already used in the same session is refused when typed another way. Neither shows that the coupon gold is saved, or that the refusal holds after a restart. The new test redeems "ab-cd12-34efgh", restarts, expects 1300, types "ABCD-1234-EFGH" and expects Text("CUBU") as the toast with the gold unchanged. This relies on the test server keeping its record of used codes across Harness.Boot. Harness.Server.FixedNow clearly survives boots, since the constructor sets it before any boot, so the server is probably one static instance. That still has to be checked when the test first runs.

The top bar is asserted only in GoldSavedShownAndTooLittleDoesNotBuy, for a GoldManager.gainGold call and a purchase. The gains the main screen itself produces never reach a label assertion. A last test reads MasterPopUpManager.Instance.goldLabel.text after each of three gains. It reads "300" after the daily gold and "600" after one video. It reads "1600" after closing the charge popup and redeeming the 1000-gold coupon. Closing the popup after a video must not raise the OkCancelPopUp, by the offerwall rule, so the coupon tap reaches the main screen.

I considered changing CloseOffersOfferwall to take the action as a string, so that an SNS share could count as "something". But the share path needs the toggle page and a wait. Whether a share counts for the offerwall is not stated anywhere in these comments, so I leave that test alone instead of guessing a rule. I also leave GoldChargePopupPagesAndPurchase untouched. Its billing path is tested deliberately and needs nothing more here.

Every new test uses only what the class already calls, besides the new VideoLabel helper: Main, Top, Text, Toast, Harness.Run, host.Gold, the popup's public fields, DataTable.Instance.DailyGoldTime and the goldLabel. No new imports are needed. The constructor and Dispose already fix and clear the server time. The tests that move to another day set FixedNow themselves, and Dispose resets it.

The expected gold values all follow from the amounts stated in the existing tests. The daily gold is 300, a video 300, an SNS share 300 and the coupon 1000. The comments above the changed tests are updated so that each still describes exactly what its test checks.

@@ -46,6 +46,11 @@
 		return UnityEngine.Object.FindObjectsOfType<halloweenpopup>().Last(p => p.name == "toastpopup(Clone)").GetComponentInChildren<UILabel>().text;
 	}
 
+	static string VideoLabel()
+	{
+		return UnityEngine.Object.FindObjectOfType<goldchargepopup>().videoLabel.text;
+	}
+
 	// J3: 300 gold and the reward popup once per calendar day of the server's time; the daily boxes cleared.
 	[Fact]
 	public void DailyGoldOncePerServerDay()
@@ -59,14 +64,37 @@
 		Assert.Null(Top(host));
 		DataTable.Instance.DailyCheckBoxs[0] = true;
 		Harness.Server.FixedNow = Day1.AddDays(1);
-		Assert.Equal(600, Main(true).Gold());
+		host = Main(true, false);
+		Assert.Equal(600, host.Gold());
+		Assert.Equal("goldrewardpopup(Clone)", Top(host));
+		Assert.Equal(Day1.AddDays(1).Date, DateTime.Parse(DataTable.Instance.DailyGoldTime.data).Date);
 		Assert.False(DataTable.Instance.DailyCheckBoxs[0]);
 	}
 
-	// The day test: a later calendar day (also across a year end) pays, a later hour of the same day does not,
-	// nor does a failed time fetch.
+	// A failed time fetch records no day: the next start with the server's time pays the day's gold and popup,
+	// and only once.
+	[Fact]
+	public void DailyGoldAfterFailedFetch()
+	{
+		var host = Main(closeReward: false, configure: h => Player.Offline = true);
+		Assert.Equal(0, host.Gold());
+		host = Main(true, false);
+		Assert.Equal(300, host.Gold());
+		Assert.Equal("goldrewardpopup(Clone)", Top(host));
+		Assert.Equal(Day1.Date, DateTime.Parse(DataTable.Instance.DailyGoldTime.data).Date);
+		host = Main(true, false);
+		Assert.Equal(300, host.Gold());
+		Assert.Null(Top(host));
+	}
+
+	// The day test: a later calendar day (also across a year end, a month end one minute apart and onto a leap
+	// day) pays, a later hour of the same day (even from its first to its last minute) does not, nor does a failed
+	// time fetch.
 	[Theory]
 	[InlineData("2024-12-31 23:00", "2025-01-01 00:30", false, 300)]
+	[InlineData("2025-02-28 23:59", "2025-03-01 00:00", false, 300)]
+	[InlineData("2024-02-28 12:00", "2024-02-29 12:00", false, 300)]
+	[InlineData("2025-03-01 00:00", "2025-03-01 23:59", false, 0)]
 	[InlineData("2025-03-01 00:10", "2025-03-01 23:50", false, 0)]
 	[InlineData("", "2025-03-01 12:00", true, 0)]
 	public void DailyGoldDayRule(string saved, string now, bool offline, int gold)
@@ -120,7 +148,7 @@
 		Assert.Contains("[Adjust] event p5g0ld revenue 5500 KRW", log.ToString());
 	}
 
-	// Videos: 300 gold each and the count shown, five a day, counted again from 0 on a new day.
+	// Videos: 300 gold each and the count shown, five a day, counted again from 0 and paid again on a new day.
 	[Fact]
 	public void VideoGoldFiveADay()
 	{
@@ -129,19 +157,44 @@
 		for (int i = 0; i < 5; i++)
 			Harness.Run("tap videoChargeClick");
 		Assert.Equal(1800, host.Gold());
-		Assert.Equal("Videos watched today: 5/5", UnityEngine.Object.FindObjectOfType<goldchargepopup>().videoLabel.text);
+		Assert.Equal("Videos watched today: 5/5", VideoLabel());
 		Harness.Run("tap videoChargeClick");
 		Assert.Equal(1800, host.Gold());
 		Assert.Equal(Text("GOLD_CHARGE_VIDEO_EMPTY"), Toast());
 		Harness.Server.FixedNow = Day1.AddDays(1);
-		Main(true);
-		Harness.Run("tap eventClick");
-		Assert.Equal("Videos watched today: 0/5", UnityEngine.Object.FindObjectOfType<goldchargepopup>().videoLabel.text);
+		host = Main(true);
+		Assert.Equal(2100, host.Gold());
+		Harness.Run("tap eventClick");
+		Assert.Equal("Videos watched today: 0/5", VideoLabel());
+		Harness.Run("tap videoChargeClick");
+		Assert.Equal(2400, host.Gold());
+		Assert.Equal("Videos watched today: 1/5", VideoLabel());
+	}
+
+	// The day's video count is saved: a restart on the same day does not give five more videos.
+	[Fact]
+	public void VideoCountKeptOnRestart()
+	{
+		var host = Main();
+		Harness.Run("tap eventClick");
+		for (int i = 0; i < 3; i++)
+			Harness.Run("tap videoChargeClick");
+		Assert.Equal(1200, host.Gold());
+		host = Main(true);
+		Harness.Run("tap eventClick");
+		Assert.Equal("Videos watched today: 3/5", VideoLabel());
+		for (int i = 0; i < 3; i++)
+			Harness.Run("tap videoChargeClick");
+		Assert.Equal(1800, host.Gold());
+		Assert.Equal("Videos watched today: 5/5", VideoLabel());
+		Assert.Equal(Text("GOLD_CHARGE_VIDEO_EMPTY"), Toast());
 	}
 
 	// SNS buttons: 300 gold once each, the completed button (the toast on the return from an outside link), kept.
 	[Theory]
 	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
 	[InlineData(3)]
 	public void SnsGoldOnce(int i)
 	{
@@ -159,6 +212,30 @@
 		Assert.True(popup.completeBtn[i].activeInHierarchy);
 		Assert.Contains("hidden", Harness.Run("click SNSShareBtn[" + i + "]"));
 		Assert.Equal(600, host.Gold());
+	}
+
+	// The completed SNS buttons are saved per button: after a restart the used one stays completed and pays
+	// nothing, another one still pays.
+	[Fact]
+	public void SnsGoldKeptOnRestart()
+	{
+		var host = Main();
+		Harness.Run("tap eventClick");
+		Harness.Run("tap toggle[2].set_value true");
+		Harness.Run("click SNSShareBtn[1]");
+		Harness.Run("wait 3");
+		Harness.Run("tap EndLayer");
+		host = Main(true);
+		Assert.Equal(600, host.Gold());
+		Harness.Run("tap eventClick");
+		Harness.Run("tap toggle[2].set_value true");
+		var popup = UnityEngine.Object.FindObjectOfType<goldchargepopup>();
+		Assert.True(popup.completeBtn[1].activeInHierarchy);
+		Assert.False(popup.completeBtn[0].activeInHierarchy);
+		Assert.Contains("hidden", Harness.Run("click SNSShareBtn[1]"));
+		Assert.Equal(600, host.Gold());
+		Harness.Run("click SNSShareBtn[0]");
+		Assert.Equal(900, host.Gold());
 	}
 
 	// Closing: the offerwall is offered only when nothing was done (its YES is on cancel).
@@ -188,6 +265,22 @@
 		Harness.Run("wait 1");
 		Assert.Equal(1300, host.Gold());
 		Assert.Equal("goldrewardpopup(Clone)", Top(host));
+	}
+
+	// The coupon gold is saved, and the same code typed another way is refused (CUBU) after a restart.
+	[Fact]
+	public void CouponGoldSavedAndNotReused()
+	{
+		var host = Main();
+		Harness.Run("tap couponClick");
+		Harness.Run("tap okBtnClicked ab-cd12-34efgh");
+		Harness.Run("wait 1");
+		host = Main(true);
+		Assert.Equal(1300, host.Gold());
+		Harness.Run("tap couponClick");
+		Harness.Run("tap okBtnClicked ABCD-1234-EFGH");
+		Assert.Equal(Text("CUBU"), Toast());
+		Assert.Equal(1300, host.Gold());
 	}
 
 	// Each server error code shows its toast (AC the text of CUA), any other code the generic one with the code;
@@ -274,4 +367,20 @@
 		Assert.Equal("9300", MasterPopUpManager.Instance.goldLabel.text);
 		Assert.Equal(9300, Main(true).Gold());
 	}
+
+	// The top bar follows the main screen's own gold gains: the daily gold, a video and a coupon.
+	[Fact]
+	public void TopBarFollowsGoldGains()
+	{
+		Main();
+		Assert.Equal("300", MasterPopUpManager.Instance.goldLabel.text);
+		Harness.Run("tap eventClick");
+		Harness.Run("tap videoChargeClick");
+		Assert.Equal("600", MasterPopUpManager.Instance.goldLabel.text);
+		Harness.Run("tap EndLayer");
+		Harness.Run("tap couponClick");
+		Harness.Run("tap okBtnClicked ab-cd12-34efgh");
+		Harness.Run("wait 1");
+		Assert.Equal("1600", MasterPopUpManager.Instance.goldLabel.text);
+	}
 }
